The gun screen is built from several per-gun tables that must line up by position: the names, the Selected_Gun flag names and the four stat bars' values. Nothing checks this. A missing flag only fails partway through the button loop with an index error. A misspelt flag fails with a null reference. A stat bar with one value too many or too few is accepted silently and can show the wrong gun's numbers. When a table does not fit, building the menu should stop with a message that names the table and says what is wrong. Today's correct tables must keep building exactly as they do now.

MainMenu builds the gun selection screen by walking GunNames. For each index it makes a preview, a place and a Selected_Gun button. It then sets one bool on that button by reflection: it looks up the field named GunFlags[i] on Selected_Gun and calls SetValue on whatever GetField returns. After the loop, four StatBar calls each pass a params list of floats, and StatBar stores them as Gunvalues next to a bool array of the same length. The header comment and the inline comments say all of this depends on every table holding one entry per gun in GunNames order. The code itself never checks it.

The failures are uneven. If GunFlags is one entry short, the loop builds fourteen buttons and then throws IndexOutOfRangeException at GunFlags[13], with no hint of which table is at fault. If it is one entry long, the extra entry is ignored and nothing fails. If an entry is misspelt, for example "Sniper" instead of "sniper", GetField returns null and the SetValue call throws a NullReferenceException. A stat bar is worse: StatBar("accuracy", guns, …) with thirteen values simply builds a bar whose Guns and Gunvalues have thirteen entries. Every later gun then probably reads past the end or picks up a neighbour's value.

I want one small helper, CheckGunTable, that compares a table's count with GunNames.Length and throws System.InvalidOperationException with a message naming the table and both counts. A second helper, CheckGunFlags, runs that length check on GunFlags and then walks every entry. It uses the same typeof(Selected_Gun).GetField lookup the loop uses and throws if the result is null or not a bool field. Because the lookup is the same, anything that passes the check will also work in the loop. GetField with only a name finds public fields, which is exactly what the existing SetValue already needs.

I call CheckGunFlags at the top of the gun selection section, before GunSelectionShooter or any button exists, so a bad flag table stops the screen before it is half built. I could instead test each flag inside the loop, just before SetValue. That would leave earlier buttons already created and would repeat the reflection lookup next to its use, so the up-front check is cleaner. The comment on the SetValue line says every name "must be" a field, and that becomes stale, so I reword it to say the check has already made sure of it.

The stat values are written inline at each StatBar call, so the natural place to check them is inside StatBar itself, before Fill creates the bar. The bar's own name is passed as the table name, so a short accuracy list reports "accuracy has 13 entries but GunNames has 14.". The existing comment that Guns gets one false flag per value stays true; the check now guarantees that this means one per gun.

I use the fully qualified System.InvalidOperationException and System.Reflection.FieldInfo rather than new usings. A bare using System next to UnityEngine invites Object and Random ambiguities, and fully qualifying costs nothing here. I choose to throw rather than log because a misaligned table is a build mistake. Logging and carrying on would leave exactly the silent mismatch this is meant to remove. An exception also surfaces in the test that registers the scenes, probably through the same build path.

With today's tables nothing changes. GunFlags has fourteen entries, each matching a field the loop already sets without error. Each of the four StatBar calls passes fourteen values, so every check passes and the scene comes out with the same objects, values and order. GamePlay shares GunNames and AddShooter but neither helper, and AddShooter is untouched, so the in-game guns are unaffected.

A test should build the menu as it stands and confirm it still succeeds. It should also pin the message format that CheckGunTable produces for a count mismatch. The static tables are readonly, so the failure cases are easiest to reach by calling StatBar directly with a short list and expecting InvalidOperationException whose message contains the bar's name, 13 and 14.

@@ -39,6 +39,37 @@
             case 7: gun.AddComponent<minigun>(); break;
             case 11: gun.AddComponent<slugger>(); break;
             default: gun.AddComponent<genericShooter>(); break;
+        }
+    }
+
+    /// <summary>
+    /// Throws when a per-gun table does not hold exactly one entry per gun in GunNames, naming the
+    /// table and both counts.
+    /// </summary>
+    static void CheckGunTable(string table, int count)
+    {
+        if (count != GunNames.Length)
+        {
+            throw new System.InvalidOperationException(
+                table + " has " + count + " entries but GunNames has " + GunNames.Length + ".");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless GunFlags has one entry per gun and each entry names a public bool field of
+    /// Selected_Gun, so a misaligned table stops the menu before any gun button is made.
+    /// </summary>
+    static void CheckGunFlags()
+    {
+        CheckGunTable("GunFlags", GunFlags.Length);
+        for (int i = 0; i < GunFlags.Length; i++)
+        {
+            System.Reflection.FieldInfo field = typeof(Selected_Gun).GetField(GunFlags[i]);
+            if (field == null || field.FieldType != typeof(bool))
+            {
+                throw new System.InvalidOperationException(
+                    "GunFlags[" + i + "] \"" + GunFlags[i] + "\" is not a public bool field of Selected_Gun.");
+            }
         }
     }
 
@@ -92,6 +123,7 @@
         levelPopup.Times_pop = 3;
 
         // Gun selection: the preview guns fire on their own while the screen shows.
+        CheckGunFlags();
         ui.GunSelectionShooter = Make("GunSelectionShooter", null, false);
         ui.Camera_Ui = Make("Camera_Ui");
         ui.All_Gun_Names = GunNames;
@@ -118,7 +150,8 @@
             button.gun = i;
             button.Buy_sprite = Make("Buy_sprite", button.gameObject, false);
             // Sets the bool field named by GunFlags[i] on this button, e.g. the field sniper for
-            // gun 5, so every name in GunFlags must be a field of Selected_Gun.
+            // gun 5; CheckGunFlags has already made sure every name in GunFlags is a bool field of
+            // Selected_Gun.
             typeof(Selected_Gun).GetField(GunFlags[i]).SetValue(button, true);
         }
         // The first gun shown is the one every player owns.
@@ -221,6 +254,9 @@
 
     static GameObject StatBar(string name, GameObject parent, params float[] values)
     {
+        // A bar with more or fewer values than GunNames would show another gun's stats, so it fails
+        // here, before the bar is made.
+        CheckGunTable(name, values.Length);
         // The bar starts empty.
         GameObject bar = Fill(name, parent, 0f);
         GunDetails_script details = bar.AddComponent<GunDetails_script>();
